The error texts of the BESO beam optimization mislead users. A rejected weight limit is reported without the value that was received or a plain statement of what is allowed. Any failure during the run is presented as a singular stiffness matrix, and the real reason is lost. Both messages should say what went wrong and what to check, and a failed run should also pass on the underlying reason.

Two messages in this method reach the user as plain exception text, and both are weak. The first fires when cutrate is 1.0 or more. It says "WLimit >= 1 means that all elements will be set inactive after last iteration.", which describes a consequence but never states the rule or repeats the value received. The second comes from a bare catch around BESO.optimize() and BESO.maxDisplacement(). It always opens with "Singular stiffness matrix", whatever was thrown, and the comment above it admits that the original detail is lost.

The second is the more harmful one. A singular matrix is a plausible cause, but the code has no evidence for it at that point, because the exception is never looked at. I want the text to open with what is certain, namely that the optimization did not complete, then give the reported reason, and only then offer the singular matrix as a common cause. The two existing hints, about rigid body modes and about the procedure itself, are still useful, so they become two separate points to check. The second can also show the mass ratio in use, since a larger one probably leaves more elements active.

I considered letting the original exception escape untouched. That would keep the detail but drop the advice, and a message from the native side is probably terse. Splitting the try in two, one per call, would tell the user little more, because the reported reason already separates the cases. Wrapping the exception and handing it over as the inner one keeps both the advice and the detail, and the type thrown is still Exception. For the weight limit I keep the name WLimit, since that is what the present text calls it and users probably know the input by that name.

Take a cutrate of 1.2. Today the user reads the sentence about WLimit >= 1 and has to guess which number arrived; afterwards the text says that WLimit is 1.2 but must be less than 1, followed by the consequence. A cutrate of 0.99 passes the check in both cases, as the condition does not move. Now suppose optimize throws an exception whose message is "invalid group". Today that text vanishes and the user is sent to look at supports. Afterwards "invalid group" stands right behind the opening sentence, and the same exception is available as InnerException.

Numbers are written in the user's culture, which suits a text meant for reading. The run message now spans several lines, so anything displaying it should be checked for line breaks, and code that matches the old wording would notice the difference. The comment above the try has to change too, since it would otherwise be false. A test should pin down that 1.0 is rejected with the value in the text, and that a failing run yields an exception whose message contains the inner exception's message.

@@ -69,7 +69,8 @@
       // cutrate goes to minElemWeightRatio; a value of 1.0 or more is rejected before any analysis
       // is built.
       if (cutrate >= 1.0)
-        throw new Exception("WLimit >= 1 means that all elements will be set inactive after last iteration.");
+        throw new Exception("WLimit is " + cutrate + " but must be less than 1. " +
+                            "With a value of 1 or more all elements would be set inactive after the last iteration.");
 
       // Model elements that are already inactive are switched off in the FE model before the
       // designer is created, so they start out excluded; membranes are left as they are here.
@@ -94,18 +95,25 @@
       // Groups are added only after all designer parameters have been set.
       addBESOElements(elem_ids, model, BESO);
       
-      // Any exception from optimize or maxDisplacement is replaced by one generic message, so the
-      // original exception's detail is lost.
+      // Any exception from optimize or maxDisplacement is reported as an incomplete optimization.
+      // The text gives the original reason first and then what the user can check; the original
+      // exception is kept as inner exception.
       try
       {
         BESO.optimize();
         max_disp = BESO.maxDisplacement();
       }
-      catch
-      {
-        throw new Exception("Singular stiffness matrix: Can not solve static system. " +
-                            "Make sure that boundary conditions are set so that the structure can not move in rigid body modes. " +
-                            "It could also be a result of the ESO/BESO procedure.");
+      catch (Exception ex)
+      {
+        throw new Exception(
+          "The BESO optimization could not be completed. " +
+          "Reported reason: " + ex.Message + Environment.NewLine +
+          "A common cause is a singular stiffness matrix, which means that the static system can not be solved. " +
+          "Please check the following:" + Environment.NewLine +
+          "- Boundary conditions must be set so that the structure can not move in rigid body modes." + Environment.NewLine +
+          "- The ESO/BESO procedure may have deactivated elements which the structure needs to remain stable. " +
+          "A mass ratio larger than the current value of " + mass_ratio + " may help.",
+          ex);
       }
 
       // Each element is cloned and given its FE element's post-optimization activation;
